The bubble manager answers "how many bubbles does this skill consume at this level?" by skill ID, but it cannot answer the same question for how many bubbles a skill charges. Code that wants a skill's charge amount has to fetch the template itself, check that it is null, and only then ask for the level. The manager should offer a charge lookup by skill ID and level that works just like the consumption lookup. That includes the fallback to a lower level and the result of 0 when a skill has no bubble data.

The manager keeps one template per SKILL_DATA_ID. Each template holds two per-level tables, one for charge and one for consume. The template already has matching lookups for both, GetBubbleConsume and GetBubbleCharge, and the two use the same rule. The exact level wins. Otherwise the value of the highest stored level below the requested one is used. Otherwise the result is 0. At the manager level, though, only consumption is exposed by skill ID, through GetConsumeBubble. That method fetches the template, returns 0 when there is none, and otherwise passes the level on. There is no counterpart for charge, so half of the data this manager loads can only be reached by taking the template out and handling a missing one by hand.

That gap has real costs. The skill instance and the skill-tree description UI both call GetBubbleCharge directly on a template they hold. Each of those call sites probably has to fetch the template and guard against null on its own. A skill with no row in the data file should simply generate no bubbles. Any caller that forgets the guard fails on a null template, where a manager-level lookup would return 0 instead.

The fix I want mirrors GetConsumeBubble exactly. The new method takes a skill ID and a level. It returns 0 when GetTemplate finds nothing and otherwise returns the template's GetBubbleCharge for that level. Keeping the same parameter order and the same zero-for-unknown behaviour means a caller can switch between the two lookups without learning a second convention. I also want short doc comments on both manager lookups that state the zero result for an unknown skill, because that contract is exactly what makes them safer than calling the template. The header comment at the top describes lookups "for bubble consumption by skill and level", so it has to mention charge as well or it becomes incomplete.

I considered a single lookup that takes a flag or an enum to pick charge or consume. The file already uses paired, separately named methods on the template, so a selector parameter would be out of step with that style. I also considered folding the two duplicated fallback loops in the template into one helper. That would be a reasonable cleanup, but it is a separate concern. The new lookup relies on GetBubbleCharge as it stands and needs no change to it.

Here is an example. Suppose skill 1001 has rows for level 1 with CHARGE 1 and for level 3 with CHARGE 2. Today there is no manager method at all. A caller must do GetTemplate(1001) and then GetBubbleCharge(4), which gives 2 because level 3 is the highest stored level below 4. Under the new lookup, asking for skill 1001 at level 4 gives 2 through the same path, and level 2 gives 1. Level 0 gives 0, because the fallback search starts with nUnderLevel at 0 and only accepts keys above it. For skill 9999, which has no template, the new lookup gives 0, where the direct path would fail on null.

Several edge cases simply follow the template's existing behaviour, and I am keeping them as they are. A row whose CHARGE is 0 is never stored, so that level inherits from a lower one. Levels of 0 or below are never used as fallbacks. A later row for the same level overwrites an earlier one. The consumption lookup keeps its current results, and nothing about loading, BUBBLE_SETTING, the Havana table or BUBBLE_MAX_COUNT is touched. Existing callers that use the template directly keep working unchanged. Moving them onto the manager lookup can come later and is not required here.

A test should load a small bubble table with two charge levels and check several results. It should confirm the exact-level hit, the fallback to the highest lower level, a 0 for a level below every stored level, and a 0 for an unknown skill ID. It should also check that the charge and consume lookups of one skill stay independent. For example, a row with CONSUME set and CHARGE at 0 must not give that level a charge value.

This is a small, additive change. It adds one public method and makes no change to anything callers rely on today.

@@ -2,8 +2,8 @@
  * Loads bubble rules from the BUBBLE_SYSTEM_DATA file. In the root object, BUBBLE_SETTING sets the
  * maximum bubble count and HAVANA_STONE_BUBBLE maps option names to the number of bubbles they
  * generate. Every other array key holds per-level rows that are merged into one template per
- * SKILL_DATA_ID. Lookups for bubble consumption by skill and level use the exact level, or else
- * the highest lower level that has a value.
+ * SKILL_DATA_ID. Lookups for bubble consumption or charge by skill and level use the exact level,
+ * or else the highest lower level that has a value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,6 +143,9 @@
         return systemTemplate;
     }
 
+    /// <summary>
+    /// A skill with no template consumes 0 bubbles.
+    /// </summary>
     public int GetConsumeBubble(int nSkillID, int nLevel)
     {
         BubbleSystemTemplate systemTemplate = GetTemplate(nSkillID);
@@ -151,6 +154,20 @@
             return 0;
         }
         return systemTemplate.GetBubbleConsume(nLevel);
+    }
+
+    /// <summary>
+    /// Same lookup as GetConsumeBubble, applied to charge amounts. A skill with no template charges
+    /// 0 bubbles.
+    /// </summary>
+    public int GetChargeBubble(int nSkillID, int nLevel)
+    {
+        BubbleSystemTemplate systemTemplate = GetTemplate(nSkillID);
+        if (systemTemplate == null)
+        {
+            return 0;
+        }
+        return systemTemplate.GetBubbleCharge(nLevel);
     }
 
     /// <summary>
